The shell script repeats itself. The collision handler and self-destruct each look up the barrel's shootFrom object and send it SetFireState 1, in slightly different ways. The two player shot flags are cleared together in two places. The wind step reads and writes the rigidbody velocity twice to change two components. The contact point is also handled through boxed objects and reflection.

I want one way to re-arm the barrel, one way to clear the shot flags, and plain typed handling of velocity and contact data. Behaviour should stay the same, with one exception: a collision that finds the player but not its shootFrom object should skip the re-arm message, as self-destruct already does, rather than send it to nothing.

The script does three jobs each physics step or event. In FixedUpdate it either tears itself down, when destroyMe was set on an earlier step, or it pushes the velocity by half the wind and turns the nose along the velocity. OnCollisionEnter spawns the land/sea explosion at the first contact, tells the player where the hit was, re-arms the barrel and ends the flight. SelfDestruct re-arms the barrel, spawns the explosion at the shell's own pose and ends the flight. The logic is simple, but the same few steps are written out more than once, and each copy differs a little.

The clearest copy is the barrel re-arm. Both OnCollisionEnter and SelfDestruct call GameObject.Find with the full "Player/playerTurret/playerBarrel/shootFrom" path, store the result in objChild and send "SetFireState", 1 through UnityRuntimeServices.Invoke. SelfDestruct checks objChild for null before sending. OnCollisionEnter only checks objParent and then sends to objChild without checking it. If the player exists but the barrel hierarchy has been renamed or removed, the collision path passes null into the invoke. That most likely throws partway through the handler, before the flags are cleared and before destroyMe is set. I want a single private helper that does the find, the null check and the send. Both paths will call it, and the path string will appear once.

In the collision path the helper is called inside the existing objParent check, right after the ExplosionPointPlayer message, so the barrel is still only re-armed when the player was found. One detail changes: the Find for shootFrom now runs after the ExplosionPointPlayer message instead of before it. That message goes to the player object, and the lookup only reads the hierarchy, so I don't expect the order to matter. When the player is missing, the old code still ran the child Find and stored null in objChild. The new code skips it. objChild is private and only these two methods use it, so nothing can observe that.

The second copy is the pair of flag writes. The destroy branch of FixedUpdate and the end of OnCollisionEnter both set GameManager.playerFired and GameManager.playerProjectileInFlight to false. I'll move that pair into a small static helper and call it from both places. SelfDestruct deliberately clears only playerProjectileInFlight, and its doc comment says playerFired is cleared in the destroy step. I leave that path as it is and don't route it through the helper, because that would change when playerFired drops. The collision handler still clears the flags immediately, as it does today, and the destroy step clears them again. That redundancy sets the timing callers may depend on, so I keep it.

The wind block reads rigidbody.velocity, changes x, writes it back, then reads again, changes z and writes again. Writing velocity and reading it straight back gives the same vector, so one read, two compound additions and one write give the same result. Take a velocity of (10, 0, 5) with xWind 2 and zWind -1. The current code first writes (11, 0, 5), then reads that back and writes (11, 0, 4.5). The new code writes (11, 0, 4.5) once. The GameManager.gameWind check around the block and the LookRotation after it stay as they are.

The contact handling boxes collision.contacts[0] into an object and pulls normal and point out through RuntimeServices.GetProperty with casts. ContactPoint is a plain UnityEngine struct, so I can keep it typed and read contact.normal and contact.point directly. The rotation becomes a Quaternion local instead of a boxed object. The explosion is spawned at the same point with the same up-to-normal rotation, and the comment about that orientation stays true.

I considered folding the explosion spawn, the flag clearing and destroyMe into one "detonate" helper for both paths. But OnCollisionEnter spawns the explosion before sending its messages, while SelfDestruct re-arms first and spawns afterwards. They also clear different flags. A single helper would either reorder side effects or need parameters that hide these differences, so I stop at the two helpers whose behaviour is the same in every caller.

Other edge cases. If the player is absent, the collision path spawns the explosion, skips both messages, clears both flags and marks itself for destruction, just as before. If the player is present but shootFrom is missing, the old code probably fails inside the invoke. The new code sends ExplosionPointPlayer, skips the re-arm and still ends the flight cleanly. This is the one caller-visible difference, and it matches what SelfDestruct already does in the same situation. Public members, message names, the SetFireState argument and the static GameManager fields all stay as they are, so other scripts see no change.

A test in a scene with the full player hierarchy should confirm three things after a hit: the barrel receives SetFireState 1 exactly once, both GameManager flags are false, and the object is gone one FixedUpdate later. A second case should remove shootFrom and check that a hit still destroys the shell without an exception. For wind, a shell with a known starting velocity and fixed xWind and zWind should show the same per-step velocity as before, for example (10, 0, 5) becoming (11, 0, 4.5) after one step with winds of 2 and -1.

@@ -31,8 +31,7 @@
 		if (destroyMe)
 		{
 			world2screen.cam = null;
-			GameManager.playerFired = false;
-			GameManager.playerProjectileInFlight = false;
+			ClearShotFlags();
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		else
@@ -40,13 +39,9 @@
 			// Half of each wind component is added to velocity every step, so drift accumulates.
 			if (!(GameManager.gameWind == 0f))
 			{
-				float newX = rigidbody.velocity.x + GameState.xWind / 2;
 				Vector3 velocity = rigidbody.velocity;
-				velocity.x = newX;
-				rigidbody.velocity = velocity;
-				float newZ = rigidbody.velocity.z + GameState.zWind / 2;
-				velocity = rigidbody.velocity;
-				velocity.z = newZ;
+				velocity.x += GameState.xWind / 2;
+				velocity.z += GameState.zWind / 2;
 				rigidbody.velocity = velocity;
 			}
 			transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
@@ -54,22 +49,18 @@
 	}
 	public void OnCollisionEnter(Collision collision)
 	{
-		object contact = collision.contacts[0];
+		ContactPoint contact = collision.contacts[0];
 		// The explosion is oriented so its up axis matches the surface normal at the first
 		// contact.
-		object rotation = Quaternion.FromToRotation(Vector3.up, (Vector3)RuntimeServices.GetProperty(contact, "normal"));
-		object point = RuntimeServices.GetProperty(contact, "point");
-		UnityEngine.Object.Instantiate(explosionLandSeaPrefab, (Vector3)point, (Quaternion)rotation);
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		UnityEngine.Object.Instantiate(explosionLandSeaPrefab, contact.point, rotation);
 		objParent = GameObject.Find("Player");
-		objChild = GameObject.Find("Player/playerTurret/playerBarrel/shootFrom");
 		if (!RuntimeServices.EqualityOperator(objParent, null))
 		{
 			UnityRuntimeServices.Invoke(objParent, "SendMessage", new object[] { "ExplosionPointPlayer", collision }, typeof(MonoBehaviour));
-			// SetFireState 1 is sent to the barrel's shootFrom object.
-			UnityRuntimeServices.Invoke(objChild, "SendMessage", new object[] { "SetFireState", 1 }, typeof(MonoBehaviour));
+			ReadyBarrel();
 		}
-		GameManager.playerFired = false;
-		GameManager.playerProjectileInFlight = false;
+		ClearShotFlags();
 		destroyMe = true;
 	}
 	/// <summary>
@@ -78,14 +69,29 @@
 	/// </summary>
 	public void SelfDestruct()
 	{
+		ReadyBarrel();
+		UnityEngine.Object.Instantiate(explosionLandSeaPrefab, transform.position, transform.rotation);
+		GameManager.playerProjectileInFlight = false;
+		destroyMe = true;
+	}
+	/// <summary>
+	/// Sends SetFireState 1 to the barrel's shootFrom object, if it exists.
+	/// </summary>
+	private void ReadyBarrel()
+	{
 		objChild = GameObject.Find("Player/playerTurret/playerBarrel/shootFrom");
 		if (!RuntimeServices.EqualityOperator(objChild, null))
 		{
 			UnityRuntimeServices.Invoke(objChild, "SendMessage", new object[] { "SetFireState", 1 }, typeof(MonoBehaviour));
 		}
-		UnityEngine.Object.Instantiate(explosionLandSeaPrefab, transform.position, transform.rotation);
+	}
+	/// <summary>
+	/// Clears both player shot flags.
+	/// </summary>
+	private static void ClearShotFlags()
+	{
+		GameManager.playerFired = false;
 		GameManager.playerProjectileInFlight = false;
-		destroyMe = true;
 	}
 	public void Main()
 	{
